The event hub is meant to keep listeners independent of each other, yet one listener that throws stops every listener subscribed after it from hearing about the event. A faulty handler for a status, recording, talk, callback or cell-selection notification can leave unrelated parts of the program showing stale state. Every subscriber should be notified, in subscription order, whatever an earlier one does. The code raising the event must still see the failure: the first exception, with its own type, once everyone has been called. A listener unsubscribing on another thread during a raise must not break it either.

Every On method has the same shape: it tests its event for null and then invokes the event directly. Invoking a multicast delegate calls the subscribers one after another, and the first exception leaves the invocation at once. Whoever subscribed after the faulty handler is never called, and nothing tells them that they missed something. For a hub whose purpose is that components need not know about each other, that is a coupling through the back door: whether one component hears about a status change depends on the health of whichever component subscribed before it.

This matters in practice because the events have several kinds of listener. The device tree and the combo tree both subscribe to IPCStatusChanged, and the video settings control listens to IPCCallback. The devices themselves raise the status, playing, recording and talking events. If one control fails while it repaints a node, another control keeps showing the old state until the next change arrives, and the visible symptom appears far from the cause.

Take IPCStatusChanged with three subscribers A, B and C in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception goes straight to the caller of OnIPCStatusChanged, and C is never called. Under the new lines A runs, B throws, C is called with the same sender and arg, and then B's InvalidOperationException continues to the caller. The caller sees the same exception type as today, only a little later, and C is no longer left behind.

The tempting shortcut is to catch and swallow whatever a handler throws. I reject that, because a publisher that gets an exception today would suddenly get silence, and a broken handler would become very hard to notice. Collecting all failures into one wrapping exception is the other obvious route, but it changes the type that reaches the caller, so any catch clause written for a specific type would stop matching. Letting the first exception through unchanged keeps the contract closest to the one callers have now.

Storing the exception in a variable and throwing it after a loop would work, but throwing a stored exception object restarts its stack trace, and the trace into the handler is exactly what someone needs to find the fault. So Deliver finishes the remaining subscribers from inside the catch block and then uses a bare throw. The cost is one level of recursion per failing handler, while healthy handlers are simply walked by the loop. With the handful of subscribers these events probably have, that depth is of no concern.

Two failures in one raise need a rule. If B and C both throw, today only B's exception ever exists, because C does not run. With the new lines C does run, its exception is dropped, and B's reaches the caller. That loses information about C, which I accept: the caller gets the same exception as before, and once B is repaired C's failure surfaces by itself. The doc comment on Raise states this rule, so nobody has to infer it from the empty catch.

There is also a small race in the present shape. Each method reads the event once for the null test and again for the call. If the last subscriber detaches on another thread between those two reads, the call hits a null reference. ComboTreeIPC does unsubscribe from IPCStatusChanged, and device notifications may well come from a driver thread, though that still has to be checked. Passing the event as an argument to Raise reads it once, so the test and the invocation list come from the same delegate. A handler that detaches in the middle of a raise may still get that one last call, which is already possible with a multicast invocation.

The events use different delegate types, and I want one delivery rule instead of seven copies of it. A generic helper that takes the delegate and an Action describing how to call it covers EventHandler as well as the custom types, and type inference keeps each On method to a single statement. A constraint to Delegate itself needs a recent compiler, so I constrain to class and convert with as, which is safe here because only events are ever passed in. The On signatures and event declarations keep their names and types, so existing subscriptions and raises compile as they are.

The remaining behaviour holds. An event without subscribers still does nothing, since Raise tests for null first. Handlers still run synchronously on the calling thread, in subscription order, with the arguments they receive now, including the two nulls from OnDeviceListChanged. The comment at the top describes how handlers are run, so it should also say what happens when one of them throws.

A test should subscribe three handlers to one event, let the middle one throw, and assert that the third ran and that the caller receives that very exception object. A second case with two throwing handlers should pin down that the first exception wins and that a handler after both is still called. It is worth running the first case against IPCCallback too, because it has its own delegate type and six arguments, and a mix-up between the two integers would otherwise go unnoticed. As the events are static, each test has to detach its handlers afterwards.

@@ -3,7 +3,8 @@
  * subscribe to an event here, and any code can raise it through the matching On method, so
  * publishers and listeners never hold references to each other. Each On method first checks for
  * subscribers, so raising an event that nobody listens to does nothing. Handlers run synchronously
- * on the thread that called the On method.
+ * on the thread that called the On method. A handler that throws does not keep the remaining ones
+ * from being called; the first exception reaches the caller of the On method after all have run.
  */
 using System;
 using IPCDriver.Xml;
@@ -22,10 +23,8 @@
         public static void OnIPCCallback(XmlEventHead head, IPC ipc, string bodyxml,
             IPCDriver.XmlDataType bodyXmlType, int nUserData1, int nUserData2)
         {
-            if (IPCCallback != null)
-            {
-                IPCCallback(head,ipc, bodyxml,bodyXmlType,nUserData1,nUserData2);
-            }
+            Raise(IPCCallback, handler => handler(head, ipc, bodyxml, bodyXmlType,
+                nUserData1, nUserData2));
         }
 
         public static event EventHandler DeviceListChanged;//设备列表变化
@@ -34,45 +33,30 @@
         /// </summary>
         public static void OnDeviceListChanged()
         {
-            if (DeviceListChanged != null)
-            {
-                DeviceListChanged(null, null);
-            }
+            Raise(DeviceListChanged, handler => handler(null, null));
         }
         public static event EventHandler IPCStatusChanged;//监控设备工作状态改变
         public static void OnIPCStatusChanged(object sender, EventArgs arg)
         {
-            if (IPCStatusChanged != null)
-            {
-                IPCStatusChanged(sender, arg);
-            }
+            Raise(IPCStatusChanged, handler => handler(sender, arg));
         }
 
         public static event DVoidIPCEventHandler IPCPlayingChanged;//监控设备实时流状态发生变化
         public static void OnIPCPlayingChanged(IPC ipc)
         {
-            if (IPCPlayingChanged != null)
-            {
-                IPCPlayingChanged(ipc);
-            }
+            Raise(IPCPlayingChanged, handler => handler(ipc));
         }
 
         public static event EventHandler IPCRecordingChanged;//监控设备录像状态发生变化
         public static void OnIPCRecordingChanged(object sender, EventArgs arg)
         {
-            if (IPCRecordingChanged != null)
-            {
-                IPCRecordingChanged(sender, arg);
-            }
+            Raise(IPCRecordingChanged, handler => handler(sender, arg));
         }
 
         public static event EventHandler IPCTalkingChanged;//监控设备对讲状态发生变化
         public static void OnIPCTalkingChanged(object sender, EventArgs arg)
         {
-            if (IPCTalkingChanged != null)
-            {
-                IPCTalkingChanged(sender, arg);
-            }
+            Raise(IPCTalkingChanged, handler => handler(sender, arg));
         }
         /// <summary>
         /// Passes the selected live-view cell as is, so a null cell reaches handlers unchanged.
@@ -80,9 +64,36 @@
         public static event DVoidVideoCellSelectedChanged LiveVideoCellSelectedChanged;
         public static void OnLiveVideoCellSelectedChanged(UCVideoCell cell)
         {
-            if (LiveVideoCellSelectedChanged != null)
+            Raise(LiveVideoCellSelectedChanged, handler => handler(cell));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order. If some of them throw, the first exception reaches the
+        /// caller after all have been called, and the later ones are dropped.
+        /// </summary>
+        private static void Raise<T>(T handlers, Action<T> call) where T : class
+        {
+            if (handlers != null)
             {
-                LiveVideoCellSelectedChanged(cell);
+                Deliver((handlers as Delegate).GetInvocationList(), 0, call);
+            }
+        }
+
+        private static void Deliver<T>(Delegate[] handlers, int start, Action<T> call) where T : class
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i] as T);
+                }
+                catch
+                {
+                    // finish the others first, then rethrow with the original stack trace
+                    try { Deliver(handlers, i + 1, call); }
+                    catch { }
+                    throw;
+                }
             }
         }
     }
